After properties are saved, the settings controller hands back the set it already held. Nothing is read again from the store. If the save went to a different user than the one the set was loaded for, the page keeps working with the earlier user's set.

Let a page opt in, through a ReloadAfterSave property on the controller, to having the same object's properties loaded again for the user they were saved for and redrawn on completion. If the save succeeds but the reload fails, the error text must say so. Pages that do not opt in must behave exactly as now.

SaveProperties does two things today: it calls Model.SaveProperties with m_saveUserId and then returns Model.Properties as the result. SaveComplete after that only tells the view that the save succeeded. Neither step asks the model to load anything, so what the page holds afterwards is whatever the last load produced, plus any changes made to it since.

The awkward part is that the controller keeps two user numbers. m_userId is the one passed to Model.LoadProperties, and m_saveUserId is the one passed to Model.SaveProperties. They can differ. Say the set is loaded for object "OBJ1" with an empty property code and user 0, and the save goes to user 5. Today the calls are LoadProperties("OBJ1", "", 0) and SaveProperties(5), and the result is still the set loaded for user 0. With the option on, a third call follows, LoadProperties("OBJ1", "", 5), and the result is user 5's stored set.

I want this to be opt-in. The settings page and the edit page both use this controller, and the edit page also looks properties up in Model.Properties by key, so replacing the set behind its back could surprise it. A boolean that is false by default leaves both as they are: with ReloadAfterSave unset, SaveProperties makes the same model call and returns the same object, and SaveComplete sends the same single message.

The page could do this itself by calling BuildPropertiesDataModel after the save, but that method loads for m_userId, so in the example it would bring back user 0 again. Only the controller holds both the object and property codes and the user chosen for saving, so the reload belongs here. For the same reason m_userId should move to the saved user once the load succeeds. Otherwise the next load made through the arguments of BuildPropertiesDataModel would silently jump back to the earlier user.

A reload has to give the page the same kind of set as a first load. BuildPropertiesDataModel runs OptionalHandler over Model.Properties after loading, and the edit page relies on that hook. If the reload skipped it, the redrawn properties would lack the page's own adjustments. I therefore move the load and the handler call into one private method that takes the user number, and both paths go through it. For BuildPropertiesDataModel that is the same sequence with the same values, since it passes m_userId.

The reload happens inside SaveProperties and the drawing inside SaveComplete. SaveProperties receives a background handler, as the loading method does, so it probably runs where touching the view is unwelcome, while SaveComplete already talks to the view. Doing the load there also means the out result carries the fresh set. Drawing comes before the success message, so the confirmation is the last thing the view receives.

SaveComplete may well run twice for one save: the save plugin calls it after SaveProperties, and the controller probably calls it again when the plugin finishes. A small flag deals with that. SaveProperties clears it at the start and sets it only after a successful reload, and SaveComplete clears it before drawing. The second completion then sends its message as it does today but does not redraw. Clearing it at the start also means a save that throws leaves no stale redraw behind.

Failure after the save needs care. An exception from the reload would reach the view as SaveComplete(false, error.Message, error), and a bare load error would read as though nothing had been stored. I wrap it in an InvalidOperationException whose text says the properties were saved but not loaded again, followed by the original message, with the original kept as the inner exception. If the load itself throws "timeout", for instance, the text becomes "Свойства сохранены, но не загружены повторно: timeout". It still arrives as an unsuccessful completion, which I accept because the page really does not have the set it asked for. An exception from the save itself stays outside the wrapping.

If no object code has been set, m_objCode is null and there is nothing to load again, so the reload is skipped and the save behaves as it does without the option. An empty property code still means all properties, and a specific code reloads just that property, because the stored codes are reused untouched. One thing to check is whether any page requests another object between loading and saving, since the reload follows the most recently requested codes.

Tests should pin down the default first: option off, one save, no further load and no redraw. With the option on, they should check a load for user 0 followed by a save for user 5, that OptionalHandler runs on the reloaded set, that two completions draw once, and that a failing reload gives the combined message with its inner exception. A last case is that a failing save passes through unwrapped and triggers no redraw.

@@ -23,6 +23,7 @@
         private string m_propCode;
         private int m_userId;
         private int m_saveUserId;
+        private bool m_redrawProperties;
 
         /// <summary>
         /// Модель (после BuildDataModel)
@@ -33,6 +34,12 @@
         /// Доработка свойств после их загрузки
         /// </summary>
         public PropertyHandlerCommand OptionalHandler { get; set; }
+
+        /// <summary>
+        /// После сохранения заново загрузить свойства объекта для пользователя,
+        /// которому они сохранены, и перерисовать их (по умолчанию - нет).
+        /// </summary>
+        public bool ReloadAfterSave { get; set; }
 
         /// <summary>
         /// Настройка для текущего пользователя.
@@ -123,11 +130,7 @@
                 m_objCode = (string)args[0];
                 m_propCode = args.Length > 1 ? (string)args[1] : string.Empty;
             }
-            Model.LoadProperties(m_objCode, m_propCode, m_userId);
-            if (OptionalHandler != null)
-            {
-                OptionalHandler(Model.Properties);
-            }
+            LoadCurrentProperties(m_userId);
             result = Model.Properties;
             return true;
         }
@@ -139,16 +142,32 @@
 
         /// <summary>
         /// Сохраняет измененные свойства для пользователя, выбранного при сохранении.
+        /// При ReloadAfterSave возвращает заново загруженные свойства этого пользователя.
         /// </summary>
         public bool SaveProperties(IBackgroundHandler bghandler, out object result)
         {
+            m_redrawProperties = false;
             Model.SaveProperties(m_saveUserId);
+            if (ReloadAfterSave && m_objCode != null)
+            {
+                ReloadSavedProperties();
+                m_redrawProperties = true;
+            }
             result = Model.Properties;
             return true;
         }
 
+        /// <summary>
+        /// Сообщает представлению об успешном сохранении; заново загруженные свойства
+        /// перерисовываются один раз, даже если метод вызван повторно.
+        /// </summary>
         public void SaveComplete()
         {
+            if (m_redrawProperties)
+            {
+                m_redrawProperties = false;
+                DrawProperties();
+            }
             m_viewUI.SaveComplete(true, "Свойства сохранены", null);
         }
 
@@ -173,6 +192,33 @@
                                   error => m_viewUI.SaveComplete(false, error.Message, error));
         }
 
+        /// <summary>
+        /// Загружает заданные свойства для пользователя и дорабатывает их.
+        /// </summary>
+        private void LoadCurrentProperties(int userId)
+        {
+            Model.LoadProperties(m_objCode, m_propCode, userId);
+            m_userId = userId;
+            if (OptionalHandler != null)
+            {
+                OptionalHandler(Model.Properties);
+            }
+        }
+
+        private void ReloadSavedProperties()
+        {
+            try
+            {
+                LoadCurrentProperties(m_saveUserId);
+            }
+            catch (Exception ex)
+            {
+                // Сохранение уже выполнено, текст ошибки не должен говорить об обратном
+                throw new InvalidOperationException(
+                    string.Format("Свойства сохранены, но не загружены повторно: {0}", ex.Message), ex);
+            }
+        }
+
         private int FindUser(string userName)
         {
             foreach (var user in Model.Users.Items)
